When the party falls during a level and the player retries it, the expedition state cannot return to where that level began. Gold, kills and macguffins picked up in the failed attempt stay in the counters, so a retry can be farmed. The state also cannot say how much of the running totals belongs to the current level, which the end-of-level screens would want to show. Add a per-level checkpoint with three uses: take it when a level starts or the next level is entered, restore it on a retry, and report what the current level has added. Nothing new goes into the save.

The class holds the running totals of one expedition in `goldCollected`, `gemCollected`, `monstersKilled` and the `macGuffinsCollected` list, together with the pack, the level index and the chosen hero. `StartExpedition` zeroes those totals unless `preserveState` is set. `ResumeExpedition` and `EndExpedition` only flip `hasStarted`. Nothing in the class knows where one level ends and the next begins. The index is a public field that, as far as I know of the program, the scene controller reads as `currentLevelIndex + 1` and probably increments itself somewhere.

The trouble is that the totals only grow. If a level is lost and replayed, everything gathered in the lost attempt is still counted. The gold is there, the kills are there, and any macguffin id added during that attempt is still in the list. Nothing in this state can undo that, because it never recorded what the numbers were when the level began. For the same reason no caller can ask how much gold this level brought, only how much the whole expedition holds.

The fix that suits this class is a checkpoint. It copies the four totals, and it is taken at the moments a level begins. A restart copies them back. The per-level figures are the difference between the live value and the checkpoint. I keep the checkpoint in protected fields next to `hasStarted`. The start of the macguffin list is its own `List<int>`, so later additions to the live list do not leak into it.

One alternative the code suggests is to save the whole object and reload it with `FromJSON(ToJSON())`. That fails for two reasons. It would also restore `hasStarted`, `currentLevelPack` and `selectedHero`, which a retry should not touch. It also drags every macguffin through the catalogue check again. Another alternative is to store the checkpoint in the save. That changes the stored format, and it isn't needed: a saved expedition is probably written at a level boundary, so the loaded totals already are the start of the saved level. I therefore leave `ToJSON` alone. `FromJSON` now ends by taking the checkpoint from the values it just loaded, after the unknown macguffin ids have been dropped. The doc comment on `ToJSON` already says what is not saved, and I extend it to cover the checkpoint.

Three entry points set the checkpoint. `StartExpedition` takes it after the optional reset, so with `preserveState` false it is all zeros with an empty list. With `preserveState` true it holds the carried-over totals, which is what a new pack started mid-run should count from. A new public `AdvanceLevel` increments `currentLevelIndex` and takes the checkpoint in one step, so the index and the checkpoint cannot drift apart. `MarkLevelStart` is public too, for a caller that moves the index itself or wants to checkpoint at some other moment. `RestartLevel` copies the four values back and leaves the pack, index, hero, cost, `hasStarted` and `unlockableOnStart` as they are.

The constructor matters here. It currently builds the two lists and then calls `StartExpedition` and `EndExpedition`. Because `StartExpedition` will now copy into the checkpoint list, that list has to exist before the call, so I create it alongside the others. The doc comment that explains why the lists come first has to say so. It also has to say that the resulting state includes a zeroed checkpoint.

For the per-level figures I add read-only properties beside `ReadableLevelIndex`: gold, gems and kills as differences, plus a fresh list of the macguffin ids past the checkpoint's length. Using positions instead of a set difference keeps the order in which they were picked up. It also behaves sensibly if the same id is ever added twice. If something clears the live list below the checkpoint length, the loop simply yields nothing rather than throwing. Returning a new list means a caller cannot corrupt `macGuffinsCollected` through it.

Gems are a special case. The scene controller adds `levelGemsCollected` to `gemCollected` only when a level is done. During the level, the per-level gem figure is therefore 0, and it only becomes meaningful once that addition has happened and before the next `AdvanceLevel`. That is acceptable, but it matters for whoever puts this on screen. A restart still restores gems correctly either way.

A worked example. Start a fresh expedition, so all counters and the checkpoint are 0. Collect 40 gold and 6 kills in the first level, then call `AdvanceLevel`: the index becomes 1, `ReadableLevelIndex` reads "2", and the checkpoint is 40 gold and 6 kills. Pick up 25 gold, 3 kills and macguffin 7, then lose. Today the state would stay at 65 gold, 9 kills and [7], and a retry would add on top of that. With the change, the level figures first read 25, 3 and [7]. After `RestartLevel` the state is 40 gold, 6 kills and an empty list, with the index still 1 and the level figures back at 0.

A second example covers loading. A save holding gold 120 and macguffins [3, 99], where 99 is unknown to the catalogue, loads today as 120 and [3], with a warning for 99. It still does. The checkpoint now also becomes 120 and [3]. A restart right after loading therefore changes nothing, and the level gold reads 0.

Existing callers keep working unchanged. Nobody's arguments change, `StartExpedition` keeps its signature and reset rules, and the public fields stay public. Code that bumps `currentLevelIndex` directly still compiles, but it will not move the checkpoint. Those sites, probably in the scene controller, should switch to `AdvanceLevel`, and that still has to be checked. `PlayerProgress` adds macguffin ids straight into the list. That is fine, because the checkpoint is a copy and the positional difference picks those ids up.

`[Serializable]` does not pose a problem. The checkpoint fields are protected like `hasStarted`, so Unity's serializer will not persist them. The object is still built through the constructor, so the checkpoint list is never null.

A test should pin down a few things. After `StartExpedition` with `preserveState` false, then some collection and `AdvanceLevel`, the index should rise by one and the level figures should read zero. Collecting, then calling `RestartLevel`, should restore the exact totals and macguffin order while the index, hero and pack stay put. `FromJSON` should leave level gold at zero. Round-tripping through `ToJSON` should produce exactly the same keys as before.

@@ -39,15 +39,23 @@
 	// User unlockable item started the level
 	public List<EquipmentData> unlockableOnStart;
 
-	/// <summary>
-	/// The lists are created first because StartExpedition clears macGuffinsCollected. The start
-	/// and end pair then leaves the "main" pack, level index 0, zeroed counters and the Tank hero,
-	/// with hasStarted false.
+	// Counters as they were when the current level started. RestartLevel puts them back so a
+	// retried level does not keep what the failed attempt collected. Not part of the saved state.
+	protected int levelStartGold;
+	protected int levelStartGems;
+	protected int levelStartMonsters;
+	protected List<int> levelStartMacGuffins;
+
+	/// <summary>
+	/// The lists are created first because StartExpedition clears macGuffinsCollected and copies
+	/// it into the level checkpoint. The start and end pair then leaves the "main" pack, level
+	/// index 0, zeroed counters and checkpoint, and the Tank hero, with hasStarted false.
 	/// </summary>
 	public ExpeditionState()
 	{
 		macGuffinsCollected = new List<int>();
 		unlockableOnStart = new List<EquipmentData>();
+		levelStartMacGuffins = new List<int>();
 		
 		StartExpedition("main", false);
 		EndExpedition();
@@ -60,6 +68,47 @@
 		get { return (currentLevelIndex + 1).ToString(); }
 	}
 
+	// Gold collected since the current level started
+	public int LevelGoldCollected
+	{
+		get
+		{
+			return goldCollected - levelStartGold;
+		}
+	}
+
+	// Gems collected since the current level started
+	public int LevelGemsCollected
+	{
+		get
+		{
+			return gemCollected - levelStartGems;
+		}
+	}
+
+	// Monsters killed since the current level started
+	public int LevelMonstersKilled
+	{
+		get
+		{
+			return monstersKilled - levelStartMonsters;
+		}
+	}
+
+	// Macguffin ids picked up since the current level started, in the order they were collected
+	public List<int> LevelMacGuffinsCollected
+	{
+		get
+		{
+			List<int> ids = new List<int>();
+			for (int i = levelStartMacGuffins.Count; i < macGuffinsCollected.Count; i++)
+			{
+				ids.Add(macGuffinsCollected[i]);
+			}
+			return ids;
+		}
+	}
+
 	// Returns bool if expedition is ongoing
 	public bool HasStartedExpedition
 	{
@@ -74,7 +123,8 @@
 	public void StartExpedition(string levelPackName, bool preserveState = false)
 	{
 		// The pack and level index reset even when preserveState is true. Only the counters, the
-		// hero and the macguffin list are kept.
+		// hero and the macguffin list are kept. The level checkpoint is then taken from whatever
+		// the counters hold, so a preserved run counts the new pack from its carried-over totals.
 		currentLevelPack = levelPackName;
 		currentLevelIndex = 0;
 		hasStarted = true;
@@ -87,6 +137,8 @@
 			selectedHero = HeroClass.Tank;
 			macGuffinsCollected.Clear();
 		}
+
+		MarkLevelStart();
 	}
 
 	/// <summary>
@@ -106,8 +158,44 @@
 	}
 
 	/// <summary>
+	/// Moves on to the next level of the current pack and makes the counters collected so far
+	/// the starting point of that level.
+	/// </summary>
+	public void AdvanceLevel()
+	{
+		currentLevelIndex++;
+		MarkLevelStart();
+	}
+
+	/// <summary>
+	/// Records the current gold, gems, kills and macguffins as the start of the current level.
+	/// </summary>
+	public void MarkLevelStart()
+	{
+		levelStartGold = goldCollected;
+		levelStartGems = gemCollected;
+		levelStartMonsters = monstersKilled;
+		levelStartMacGuffins.Clear();
+		levelStartMacGuffins.AddRange(macGuffinsCollected);
+	}
+
+	/// <summary>
+	/// Puts gold, gems, kills and macguffins back to what they were when the current level
+	/// started. Level pack, level index, hero, cost and hasStarted are left as they are.
+	/// </summary>
+	public void RestartLevel()
+	{
+		goldCollected = levelStartGold;
+		gemCollected = levelStartGems;
+		monstersKilled = levelStartMonsters;
+		macGuffinsCollected.Clear();
+		macGuffinsCollected.AddRange(levelStartMacGuffins);
+	}
+
+	/// <summary>
 	/// unlockableOnStart is not written here and not read in FromJSON, so it is not part of the
-	/// saved state.
+	/// saved state. The level checkpoint is not written either; FromJSON takes it from the loaded
+	/// counters.
 	/// </summary>
 	public JSONNode ToJSON()
 	{
@@ -180,5 +268,9 @@
 				}
 			}
 		}
+
+		// A loaded expedition resumes at the start of its saved level, so the loaded counters
+		// become the level checkpoint.
+		MarkLevelStart();
 	}
 }
